The job cost code lookup can only be paged by row offset. A client that shows numbered pages must work out Skip itself, and a Page value in the query string has no effect today, so asking for page three quietly starts at the first row. Let callers send an optional Page, counted from 1, with Take as the page size. Answer with a bad request and a clear message when Page is below 1, comes with a non-zero Skip, lacks a positive Take, or points too far to be expressed as an offset. Requests without Page must behave exactly as now.

The action takes its paging values as two integers, Skip and Take, both defaulting to 0, and copies them straight into TimeEntryCostCodeRequestDTO. That is a fine contract for a client that thinks in row offsets. It is awkward for one that thinks in pages, such as a grid with numbered buttons, because that client has to do the subtraction and multiplication itself and remember that pages count from 1 while offsets count from 0.

The gap is worse than mere inconvenience because nothing tells the caller about it. The signature has no Page parameter, and Web API ignores query keys that match no parameter. A request with Page=3 and Take=25 therefore reaches the service as Skip 0 and Take 25, which asks for the start of the list. The client gets a normal-looking answer for the wrong page. With Page understood, the same request should produce Skip 50 and Take 25, exactly what a caller gets today by sending Skip=50 and Take=25.

I want the translation to live in the controller, not in the DTO or the lookup service. The controller already owns the query-string shape, and the service already accepts an offset and a count. If the page number is turned into a Skip before the DTO is built, the service sees only values it already handles, and its contract does not move. A separate page-size parameter would be the other obvious design, but Take already means how many rows to return, and two names for one number would only create another conflict to resolve.

Page has to be nullable. Skip and Take use 0 as their default, and the existing comment says the meaning of zero is left to the service. For Page I need to tell "not sent" from "sent as 0", because the first must leave everything alone and the second is a mistake worth reporting. I put it last in the parameter list with a null default, so any C# code calling the method with positional arguments, a unit test for instance, still compiles and means the same thing.

Once Page is present, three combinations make no sense. A value below 1 names no page. A non-zero Skip alongside Page gives two competing starting points, and silently preferring one would repeat the very problem I am fixing. A Take of 0 or less gives no page size, so every page would collapse onto offset 0 or go negative. For each of these I return BadRequest with its own short message, so the caller knows which value to correct. An explicit Skip=0 together with Page is accepted, since an integer defaulting to 0 cannot show whether it was sent, and it does no harm.

There is also an arithmetic edge. Page and Take are both 32-bit integers, and their product can exceed that range. With Page=100000000 and Take=100 the offset is 9999999900. Plain unchecked int arithmetic would wrap that to 1410065308, a believable but wrong offset. I do the calculation in long and compare against int.MaxValue before narrowing, and a request beyond that limit gets its own message. I do not add any cap of my own on Page or Take, because no such limit exists here now and it is not part of this need.

Requests without Page must not notice anything. The helper that works out the offset starts by setting its output to the received Skip and returns at once when Page has no value. Negative Skip or Take values, odd as they are, still go through to the service as they do today. I deliberately do not apply the new checks to them, because that would change answers for callers who never asked for page numbers.

Ordering matters a little. ValidateContext runs first in the action, and I keep it first, so a request with a bad context gets the same treatment whatever its paging values are. The page check comes right after it, before the DTO exists and before the lookup delegate runs, so a rejected request never costs a service call. I return BadRequest directly instead of throwing inside the delegate, because how ProcessAction maps particular exceptions would still have to be checked, and a plain result needs no such assumption.

The one group that could notice a difference without opting in is clients that already send a Page key which is ignored today. They will start getting the page they name, or a bad request if the combination is invalid. I think that is the right outcome, since they are asking for something they do not receive. Text that does not parse as a number is a separate matter: binding probably leaves Page null in that case, as it probably falls back to the default for Skip, and I leave that alone.

Two comments would become false or incomplete. The one above the DTO says every parameter is copied as received, which stops being true for Skip when Page is used, so it has to say so. The file header describes the paging values as simply copied, and it needs a sentence on the translation. The remarks on the action should explain Page too, with an example, since that is where an API consumer would probably look first.

Tests should pin down the DTO handed to a fake service. Page=1 with Take=25 gives Skip 0, Page=3 with Take=25 gives Skip 50, and Skip=10 with Take=5 and no Page still gives 10 and 5. Page=0, Page=2 with Skip=10, Page=2 with Take=0, and the overflow example should each give a bad request with the matching message and no call to the service. A case where the offset is exactly int.MaxValue, such as Page=2 with Take=2147483647, should still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Serves the GET api/jobcost/costcode lookup. The query-string filters, sort and paging values are
  * copied into a TimeEntryCostCodeRequestDTO and handed to the injected cost code lookup service.
+ * A caller may send Page instead of Skip; it is turned into the matching Skip before the copy, and
+ * a Page that does not fit the other paging values is answered with a bad request.
  * The service call runs inside LookupExceptionHandler.ProcessAction, which returns an action
  * result. The controller swaps an OkResult for Ok carrying the captured service result and passes
  * any other result back unchanged. Licensing, authorization and permission needs are declared as
@@ -35,6 +37,12 @@
     [ApplicationVersionHeader]
     public class JCMCostCodeController : BaseApiController
     {
+        // Messages sent with the bad request when Page cannot be turned into a Skip.
+        private const string PageTooSmallMessage = "Page must be 1 or greater.";
+        private const string PageWithSkipMessage = "Page and Skip cannot be used together.";
+        private const string PageWithoutTakeMessage = "Page requires a Take greater than zero.";
+        private const string PageOutOfRangeMessage = "Page is too large for the given Take.";
+
         private readonly IJCMCostCodeLookUpService _service;
 
         public JCMCostCodeController(IJCMCostCodeLookUpService service, ICompanyService companyService, IPervasiveTransactionFactory pervasiveTransactionFactory) : base(companyService, pervasiveTransactionFactory)
@@ -49,6 +57,11 @@
         /// </summary>
         /// <remarks>
         /// Requires permission: AI &gt; Enter Time
+        ///
+        /// Page is an optional alternative to Skip. It counts from 1 and uses Take as the page size, so
+        /// Page=3 with Take=25 is the same request as Skip=50 with Take=25. The request is rejected when
+        /// Page is below 1 or too large, when Take is not greater than zero, or when a non-zero Skip is
+        /// sent as well.
         /// </remarks>
         [Route("costcode")]
         [APIGroup("JobCost")]
@@ -63,22 +76,29 @@
         [SwaggerElement("X-DPPKey", false, "header", "string", "The license key provided for access to this API.")]
         [SagePermission(new[] { "AI > Enter Time" })]
         public IHttpActionResult GetJCMCostCodes(string Job = "", string Extra = "", SortDirection SortDirection = SortDirection.Ascending,
-                                                    string SortField = "", int Skip = 0, int Take = 0)
+                                                    string SortField = "", int Skip = 0, int Take = 0, int? Page = null)
         {
             // The action has no HttpGet attribute, so Web API selects it for GET from its Get name
             // prefix. The context check runs before the request DTO is built or the service is
             // reached.
             ValidateContext();
 
-            // Every parameter is copied as received. Empty Job or Extra strings and zero Skip or
-            // Take go to the service unchanged, so their meaning is decided there.
+            // An unusable Page is refused here, so the service is never called for it.
+            if (!TryResolveSkip(Page, Skip, Take, out int effectiveSkip, out string pagingError))
+            {
+                return BadRequest(pagingError);
+            }
+
+            // Every parameter is copied as received, except that Skip is worked out from Page when
+            // Page is sent. Empty Job or Extra strings, and zero Skip or Take without a Page, go to
+            // the service unchanged, so their meaning is decided there.
             TimeEntryCostCodeRequestDTO timeEntryCostCodeRequestDTO = new TimeEntryCostCodeRequestDTO
             {
                 Job = Job,
                 Extra = Extra,
                 SortDirection = SortDirection,
                 SortField = SortField,
-                Skip = Skip,
+                Skip = effectiveSkip,
                 Take = Take
             };
 
@@ -105,5 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Works out the number of rows to skip. Returns false with a message for the caller when
+        /// page does not fit the other paging values.
+        /// </summary>
+        private static bool TryResolveSkip(int? page, int skip, int take, out int effectiveSkip, out string error)
+        {
+            effectiveSkip = skip;
+            error = null;
+
+            // Without a page the received skip stands, whatever its value.
+            if (!page.HasValue)
+            {
+                return true;
+            }
+
+            if (page.Value < 1)
+            {
+                error = PageTooSmallMessage;
+                return false;
+            }
+
+            // An explicit Skip=0 looks the same as an omitted one, so only other values conflict.
+            if (skip != 0)
+            {
+                error = PageWithSkipMessage;
+                return false;
+            }
+
+            if (take < 1)
+            {
+                error = PageWithoutTakeMessage;
+                return false;
+            }
+
+            // Calculated as long, because the product of two valid int values may not fit an int.
+            long offset = (page.Value - 1L) * take;
+            if (offset > int.MaxValue)
+            {
+                error = PageOutOfRangeMessage;
+                return false;
+            }
+
+            effectiveSkip = (int)offset;
+            return true;
+        }
+
     }
 }
